The UI has no way to learn when the game phase moves between not playing, playing and scoring. MessageLogic keeps the phase and raises events for nearly everything else it tracks, but the phase can only be read by polling GameState. Panels that depend on the phase have to guess when to refresh. Please add a notification that fires whenever the phase actually changes and carries both the old and the new phase. Calling a phase method that leaves the phase unchanged should stay silent. OnGameOver must keep returning the after-round action exactly as it does now.

The phase lives in the public static field GameState, with 0 for not playing, 1 for playing and 2 for scoring. Four methods move it. OnGameStart sets 1, OnGameSuanFen sets 2, OnSuanFenOver sets 0, and OnGameOver sets 0 and then returns G_SuanFenOverState. The rest of the class is about raising events for the UI: room, desk, player changes, clear-game and the score panel. The phase is the one piece of state with no event, so a listener can only find out about a change by reading the field at some moment it picks for itself.

I want one new event carrying (old, new) and one private helper that every phase method goes through. The helper remembers the current value, writes the new one, and raises the event only when the two differ. Putting the comparison in one place means the four methods can't drift apart. It also means repeated calls stay silent. The program already does this in practice: OnSuanFenOver is followed by OnGameOver on the scoring path, so both methods write 0 back to back.

I could also raise the event from every phase method without comparing. That would make the UI refresh on non-changes, and the old/new pair would say 0 to 0, which tells a listener nothing. I also considered replacing the field with a property whose setter raises the event. The field is public, though, and other code may read or write it directly. Turning it into a property changes the member kind, which breaks binary compatibility and any use of it as a ref argument. So I keep the field exactly as it is and note in its comment that writing it directly does not raise the event. The phase methods are the supported path.

OnGameOver needs care with its return value. Right now it sets the phase and then returns G_SuanFenOverState as it stands. If the event fires inside the helper, a listener runs before the return. If that listener caused a desk message to be decoded, or otherwise touched G_SuanFenOverState, the return value would shift. To keep OnGameOver returning what the last desk message stored at the moment of the call, I read G_SuanFenOverState into a local first, then move the phase, then return the local. Without a listener the result is identical to today.

Reentrancy is the main edge case. A listener that calls another phase method from inside the event triggers a nested notification. The helper writes GameState before raising, so a nested call sees the new value as its "old" and reports a consistent pair. The outer notification has already captured its own pair in locals. Listeners therefore always see transitions that really happened, but a listener registered after the reentrant one receives the nested pair before the outer one. Desk decoding does not touch the phase, and leaving a desk still only raises event_Desk and then event_ClearGame, as before.

Two examples. Suppose the phase is 1 and OnGameSuanFen is called. Today GameState becomes 2 silently. After the change it also becomes 2, and listeners receive (1, 2). Now take the scoring path with the last desk message having stored 8 as the after-round action. OnSuanFenOver moves the phase from 2 to 0 and raises (2, 0). The following OnGameOver finds the phase already 0, raises nothing, and returns 8, the same value it returns today.

The header comment of the file says the phase methods move GameState. It stays true, but I extend it to say they also raise the new event on a real change, so the summary matches the code. The field's own comment gets the warning about direct writes. Nothing else in the file needs to change. The decoders, the send method and DealMessage do not involve the phase.

A test should pin down four things. Each phase method produces exactly one notification with the right pair when the phase differs. Repeating a method, or calling OnGameOver after OnSuanFenOver, produces none. OnGameOver returns the G_SuanFenOverState value set before the call, even when a listener changes that field during the notification. A listener that calls a phase method from inside the event sees a consistent sequence of pairs.

@@ -3,7 +3,8 @@
  * keeps the game phase. Each frame passed to DealMessage first reaches event_MessageArrivaled.
  * Only room 2_11 and desk 3_2 and 3_3 are then decoded, each reading its fields strictly in wire
  * order. GameState and G_SuanFenOverState are shared static fields: the phase methods move
- * GameState, and OnGameOver returns the after-round action that the last desk message stored.
+ * GameState and raise event_GameStateChanged when the phase really changes, and OnGameOver
+ * returns the after-round action that the last desk message stored.
  */
 using System;
 
@@ -20,28 +21,46 @@
     public static event Action<bool> event_Score;
 
     /// <summary>
+    /// 游戏状态变化 (旧状态, 新状态), 只在状态真正改变时触发
+    /// </summary>
+    public static event Action<int, int> event_GameStateChanged;
+
+    /// <summary>
     /// 一局结束后的动作, 由桌子消息设置 (0 = 无, 8 = 进下一桌并马上准备)
     /// </summary>
     public static int G_SuanFenOverState = 0;
 
     /// <summary>
     /// 0 不在游戏中, 1 游戏中, 2 算分中
+    /// 直接写这个字段不会触发 event_GameStateChanged, 请用下面的阶段方法
     /// </summary>
     public static int GameState = 0;
 
     public static void OnGameStart()
     {
-        GameState = 1;
+        SetGameState(1);
     }
 
     public static void OnGameSuanFen()
     {
-        GameState = 2;
+        SetGameState(2);
     }
 
     public static void OnSuanFenOver()
     {
-        GameState = 0;
+        SetGameState(0);
+    }
+
+    // The new value is written before the event, so a listener that moves the phase again
+    // starts from the state it was just told about.
+    static void SetGameState(int state)
+    {
+        int old = GameState;
+        GameState = state;
+        if (old != state && event_GameStateChanged != null)
+        {
+            event_GameStateChanged(old, state);
+        }
     }
 
     /// <summary>
@@ -49,8 +68,10 @@
     /// </summary>
     public static int OnGameOver()
     {
-        GameState = 0;
-        return G_SuanFenOverState;
+        // Read the action before the state event, so a listener cannot change what is returned.
+        int action = G_SuanFenOverState;
+        SetGameState(0);
+        return action;
     }
 
     /// <summary>
